The starting look of the three popup text layers is spelled out property by property, so the values belonging to one layer are scattered and the shared start position is repeated. Make each layer's setup readable in one spot, with the animation looking exactly as it does now.

Before the sequence is built, DoAnimation gives txt1, txt2 and txt3 an alpha, a local position and a local scale. These nine statements are grouped by property, so learning how the second layer begins means picking one line out of each group. The position is the same vector three times, and each scale repeats a single number across three axes. Only two things really differ between layers: alpha and start scale. Tuning the echo effect therefore takes more care than it should, and a changed start position has to be repeated correctly in three places.

I want a small private method that takes a layer, its alpha and its start scale, and applies all three properties. The call site then reads as three short lines, one per layer. A loop over parallel arrays of alphas and scales would also remove the repetition, but it would separate the values from the layers again, and the named locals are still needed for the tweens. The method has to be an instance method because it reads verticalOffset. I leave the tween construction alone, since its delays and durations vary from layer to layer and folding them together would hide those differences.

The values must carry over exactly. For txt2, the present lines give alpha .5, position (0, verticalOffset, 0) and scale (0.6, 0.6, 0.6); passing .5f and 0.6f produces the same three results. For txt1, passing 1 and 1 gives full alpha and a scale of (1, 1, 1), with the integers converting to float.

The assignments will run layer by layer instead of property by property. That should not be noticeable, because they all happen synchronously before the sequence is created. A test could set a non-default verticalOffset, call DoAnimation and check alpha, position and scale on all three texts before any tween advances. The completion callback stays as it is.

@@ -44,17 +44,11 @@
         var txt2 = textmeshes[1];
         var txt3 = textmeshes[2];
         
-        txt1.SetAlpha(1);
-        txt2.SetAlpha(.5f);
-        txt3.SetAlpha(.3f);
         // All three layers start verticalOffset units above their resting Y (500 by default) and
         // fall to local Y 0.
-        txt1.transform.localPosition = new Vector3(0, verticalOffset, 0);
-        txt2.transform.localPosition = new Vector3(0, verticalOffset, 0);
-        txt3.transform.localPosition = new Vector3(0, verticalOffset, 0);
-        txt1.transform.localScale = new Vector3(1, 1, 1);
-        txt2.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        txt3.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        PlaceAtStart(txt1, 1, 1);
+        PlaceAtStart(txt2, .5f, 0.6f);
+        PlaceAtStart(txt3, .3f, 0.3f);
         // Calling DoAnimation again while a sequence is running does not stop the earlier
         // sequence, so both would drive the same transforms.
         Sequence s = DOTween.Sequence();
@@ -90,4 +84,12 @@
         // when the sequence completes, not when DoAnimation is called.
         s.OnComplete(() => { animationComplete.Invoke(); });
     }
+
+    // Gives one layer the alpha, position and uniform scale it has before the drop begins.
+    private void PlaceAtStart(Text layer, float alpha, float startScale)
+    {
+        layer.SetAlpha(alpha);
+        layer.transform.localPosition = new Vector3(0, verticalOffset, 0);
+        layer.transform.localScale = new Vector3(startScale, startScale, startScale);
+    }
 }
